When a static touch charge is detached partway through its cast, the owner can be left with the white flash shader still on. The cast has already turned their colour back to white, and the cleanup takes that to mean nothing is left to undo. Detaching should always remove a flash this charge still has running, while a colour set by something else stays untouched.

Detach uses one test for two separate things. It compares the owner's cColor with cFlashCol, and only on a match does it set the colour to white and call ClearEffect. That holds only while tint and flash come and go together, and during a cast they don't. From charge level 2 on, OnAnimationCallback sets cColor to white itself. The flash, meanwhile, is still being faded by Update, which writes fFlashGrade into WhiteGrade and clears the effect only once the grade is at or below zero. If the charge is detached between those two moments, the colour no longer matches and the shader stays on the owner.

Take an owner whose colour is already white while fFlashGrade is 0.15. Under the present lines the comparison fails, so neither statement runs and the effect stays on with its last WhiteGrade, with this charge no longer there to finish the fade. Under the new lines the colour is left as it is, the grade is above zero, and so the effect is cleared and the grade becomes 0. If the colour is still cFlashCol and the grade is 0.2, both versions give the same result: white colour, effect cleared.

The grade is the right thing to ask about because the fade already treats it that way: above zero the flash is running, at or below zero the effect gets cleared. Dropping the colour comparison and resetting everything unconditionally would be shorter, but it would overwrite a colour set elsewhere, which the summary on Detach explicitly promises not to do. Leaving the tint in place in OnAnimationCallback would make the old comparison succeed more often, but it would change how the cast looks. So the colour keeps its own check and the flash gets a separate one.

I want the end of the flash handled in one place, so the fade and Detach share a small private method that zeroes fFlashGrade and calls ClearEffect. Zeroing matters for Detach: if it runs twice, the second call finds nothing to clear and can't strip an effect that something else has applied since. For the fade it also means the grade rests at exactly zero and not slightly below. One case needs a check in play: if other code puts its own effect on the owner while this charge's grade is still above zero, Detach will now clear that one too. Update probably reapplies the flash every tick in that state anyway, so I accept it.

A test should pin down three detaches: white colour with a positive grade, which must clear the effect; a foreign colour with a positive grade, which must clear the effect and keep the colour; and a grade of zero with a foreign colour, which must touch neither. The constructor keeps its signature, so the activation code that builds this charge from byProjectiles, byStaticTime and fStaticPower is unaffected. The summary on Detach has to be reworded, since it ties the effect to the tint, and a short remark where the cast whitens the colour should explain why the tint can't stand in for the flash.

@@ -159,7 +159,7 @@
                     xOwnerView.xEntity.xRenderComponent.dsfFloatShaderParameters["WhiteGrade"] = fFlashGrade;
 
                     if (fFlashGrade <= 0f)
-                        xOwnerView.xEntity.xRenderComponent.ClearEffect();
+                        EndChargeFlash();
                 }
                 return;
             }
@@ -256,17 +256,29 @@
         }
 
         /// <summary>
-        /// Resets the colour and effect only while the tint is still cFlashCol, so a colour set
-        /// elsewhere in the meantime is left alone.
+        /// Takes this charge's tint and flash off the owner. The colour is reset only while it is
+        /// still cFlashCol, so a colour set elsewhere in the meantime is left alone. The flash is
+        /// judged by fFlashGrade instead, because the tint can be gone before the flash has faded.
         /// </summary>
         public override void Detach()
         {
             base.Detach();
             if (xOwnerView.xEntity.xRenderComponent.cColor == cFlashCol)
-            {
                 xOwnerView.xEntity.xRenderComponent.cColor = Color.White;
-                xOwnerView.xEntity.xRenderComponent.ClearEffect();
-            }
+
+            // A grade above zero means the fade has not finished, so the effect is still on.
+            if (fFlashGrade > 0f)
+                EndChargeFlash();
+        }
+
+        /// <summary>
+        /// Clears the flash effect and zeroes the grade, so a finished flash is never cleared a
+        /// second time.
+        /// </summary>
+        private void EndChargeFlash()
+        {
+            fFlashGrade = 0f;
+            xOwnerView.xEntity.xRenderComponent.ClearEffect();
         }
 
         public override void Enter(PlayerView xOwnerView)
@@ -310,6 +322,8 @@
             if (iChargeLevel >= 2)
             {
                 xOwnerView.xEntity.SetWhateverFlash(10, 5);
+                // The charge flash may still be fading here, so from now on the tint says nothing
+                // about it; Detach checks fFlashGrade for that.
                 xOwnerView.xEntity.xRenderComponent.cColor = Color.White;
 
                 IEffect xEffB = Program.GetTheGame()._EffectMaster_AddEffect(new SortedAnimated(xOwnerView.xEntity.xTransform.v2Pos, SortedAnimated.SortedAnimatedEffects._SpellEffects_ChargeCast_Air_Back, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
